The diagnostic log drops entries strictly by age, so a burst of routine info or debug messages can push out the one warning or error that explains a problem. Recent warnings and errors should survive such a burst, because they are what someone opens a diagnostic report to find. The buffer must still hold at most 200 entries, snapshots must still read oldest first in arrival order, and asking for the newest few must still return the tail of the full snapshot. A full snapshot may therefore contain older warnings alongside fewer routine entries than today.

The buffer keeps everything in a single queue. Add puts the new entry at the back, and a loop then dequeues from the front while the count is above `_capacity`. The level of an entry plays no part in that decision, so a warning ages out at exactly the same rate as the most trivial info line.

That matters because of what the buffer is for. The uploader builds its report from this log, and the save path records "Document save failed." here as a warning with its exception. If the app goes on working after such a failure and logs routine activity, the routine lines win simply by being newer. With verbose mode switched on the volume is probably much higher, which means the setting someone turns on to investigate a problem also shortens the life of the evidence.

A concrete case on the default size: one warning arrives, followed by 200 info entries. Under the present lines the 200th info takes the count to 201, the loop dequeues the front, and the front is the warning. The snapshot is then 200 info lines with no trace of the failure. What I want is the warning followed by the newest 199 info lines, which costs one routine line and keeps the useful one.

The easiest remedy would be a larger capacity, but that only postpones the loss and makes every full snapshot bigger. The 200 limit is a public constant and callers may have sized things around it, so I keep the total as it is and change only which entry leaves when the buffer is full.

Never evicting warnings or errors is the opposite mistake. A component that warns in a loop would fill the buffer and starve it of the routine lines that give a failure its context. So the protection has to be bounded: a quarter of the capacity, 50 entries by default, is held safe for warnings and errors. Beyond that share they compete by age like anything else. The share is a floor and not a ceiling, so when nothing else is logged, warnings can still occupy the whole buffer as they can today.

For storage I split the one queue into two, `_routine` and `_important`. I considered keeping a single list and searching it for the oldest routine entry, but `Queue` has no removal from the middle, and rebuilding it on every Add once the buffer is full is wasteful. With two queues the only candidates for eviction are the two fronts, so each eviction is one comparison and one dequeue.

Splitting loses the arrival order between the queues, so each item carries a sequence number handed out inside the lock. I do not want to use the entry's timestamp for this. The entry is built before the lock is taken, so two threads can enqueue in the opposite order to their stamps, and the clock is injectable through `_now`, so a test may well return a constant. A counter taken under `_sync` reproduces exactly the order in which the single queue would have received the entries. It stays in a tuple beside the entry and not on the `DiagnosticLogEntry` record, because the uploader serializes those records and an extra property could end up in the report.

The eviction rule is then short. The oldest important entry goes only when more than `_importantReserve` of them are held and it is older than the oldest routine entry, or there is no routine entry at all. Otherwise the oldest routine entry goes. That last dequeue is always safe: if the important count is within the reserve, which is a quarter of capacity, and the total is above capacity, routine entries must be present. If the important count is above the reserve and the routine queue is empty, the first branch has already been taken.

A second example exercises the bound. Sixty warnings are followed by 200 info entries on the default size. Today all sixty warnings are gone at the end. With the reserve, the buffer fills at the 140th info, the next ten infos push out the ten oldest warnings because sixty is above fifty, and from there on each new info pushes out the oldest info. The result is warnings 11 to 60 followed by infos 51 to 200, which is 200 entries in arrival order.

Very small buffers need a look, since the constructor raises anything below 1 to 1. Integer division gives a reserve of 0 for capacities 1 to 3, and with no reserve the rule reduces to dropping whichever front is older, which is plain age order as now. The comment promising that at least the newest entry is kept also remains true: with a reserve of 0 the older front always goes, and with a positive reserve there are at least two routine entries whenever a protected warning forces a routine one out.

Reading has to put the two queues back together. Both snapshot methods need the same merge, so one helper copies the newest `max` entries and fills its array from the back, taking whichever queue has the higher sequence number at each step. Snapshot asks for everything and SnapshotNewest passes its limit through. Walking backwards means a short tail stops as soon as it is full, and the output is still oldest first.

I keep SnapshotNewest as a true tail and do not make it favour warnings. Its callers ask for the newest entries, and the uploader falls back to it only when it wants fewer than the full snapshot holds. The consequence is that a protected old warning shows up in a full snapshot but may fall outside a short tail. That follows from the meaning of "newest", and reordering or mixing severities into it would surprise anyone relying on that meaning. The other cost I accept is that an old warning can now sit next to much newer lines, leaving a gap in the routine history, which the timestamps make plain.

The set of levels that counts as important is the one the bridge condition already uses, "warn" and "error". I move that test into a small helper used by both, so the entries forwarded to the bridge and the entries protected locally cannot drift apart. The bridge condition evaluates exactly as before. Any other level string a caller might pass is treated as routine, which gives it the same age-based treatment it has among its peers today.

Tests should use a small capacity so the numbers are easy to read. With capacity 4 the reserve is 1: a warning and then infos 2 to 5 should leave the warning with infos 3, 4 and 5, and a tail of 2 should give infos 4 and 5. I would also pin down that a run of nothing but warnings fills the whole buffer and drops its oldest, that interleaved levels come back in arrival order even with a constant clock, that the count never exceeds capacity, and that a capacity of 1 keeps only the latest entry whichever level it has.

@@ -4,22 +4,39 @@
 using TalviDex.Diagnostics;
 
 /// <summary>
-/// Local structured diagnostic logger. Backing store: a 200-entry ring (oldest dropped).
+/// Local structured diagnostic logger. Backing store: a 200-entry ring. When it is full the oldest
+/// entry is dropped, except that a share of the ring is reserved for warnings and errors, so a
+/// burst of routine entries cannot push the most recent of them out.
 ///
 /// Single shared buffer: share the one instance via <see cref="Shared"/>.
 /// </summary>
 public sealed class DiagnosticLogBuffer
 {
     /// <summary>
-    /// Ring capacity — the newest 200 entries are kept, oldest dropped.
+    /// Ring capacity — at most 200 entries are kept, warnings and errors and routine entries
+    /// together.
     /// </summary>
     public const int Capacity = 200;
 
+    /// <summary>
+    /// One entry in this many is reserved for warnings and errors: 50 of the default 200. The
+    /// reserve is a floor, not a ceiling; they may fill the whole ring when nothing else is logged.
+    /// </summary>
+    private const int ImportantShare = 4;
+
     private static readonly Lazy<DiagnosticLogBuffer> Lazy = new(() => new DiagnosticLogBuffer());
 
     private readonly object _sync = new();
-    private readonly Queue<DiagnosticLogEntry> _entries = new();
+
+    // Warnings and errors are queued apart from everything else so that either kind can be evicted
+    // from its own front. The sequence number records the arrival order across both queues;
+    // timestamps cannot, since they may tie or run backwards.
+    private readonly Queue<(long Sequence, DiagnosticLogEntry Entry)> _routine = new();
+    private readonly Queue<(long Sequence, DiagnosticLogEntry Entry)> _important = new();
+    private long _nextSequence;
+
     private readonly int _capacity;
+    private readonly int _importantReserve;
     private readonly Func<DateTimeOffset> _now;
 
     /// <summary>
@@ -41,6 +58,8 @@
         // A capacity of zero or below is raised to 1, so the ring always keeps at least the newest
         // entry.
         _capacity = Math.Max(1, capacity);
+        // Rounds down to 0 for capacities below 4, where eviction is purely by age.
+        _importantReserve = _capacity / ImportantShare;
         _now = now ?? (() => DateTimeOffset.UtcNow);
     }
 
@@ -63,18 +82,19 @@
 
         lock (_sync)
         {
-            _entries.Enqueue(entry);
-            // A loop rather than a single dequeue keeps the count at or below capacity even if it
+            var queue = IsImportant(level) ? _important : _routine;
+            queue.Enqueue((_nextSequence++, entry));
+            // A loop rather than a single eviction keeps the count at or below capacity even if it
             // was ever exceeded.
-            while (_entries.Count > _capacity)
+            while (_routine.Count + _important.Count > _capacity)
             {
-                _entries.Dequeue();
+                EvictOne();
             }
         }
 
         // The bridge gets the raw msg, not the redacted copy stored locally, and is called outside
         // the lock so a slow bridge never blocks other writers.
-        if (level is "warn" or "error" && FirehoseBridge is { } bridge)
+        if (IsImportant(level) && FirehoseBridge is { } bridge)
         {
             try
             {
@@ -119,7 +139,7 @@
     {
         lock (_sync)
         {
-            return _entries.ToArray();
+            return CopyNewestInOrder(int.MaxValue);
         }
     }
 
@@ -136,12 +156,58 @@
 
         lock (_sync)
         {
-            // Skip walks the queue from the oldest end: with 200 entries and max 50, the first 150
-            // are skipped and the newest 50 returned oldest first.
-            return _entries.Count <= max
-                ? _entries.ToArray()
-                : _entries.Skip(_entries.Count - max).ToArray();
-        }
+            return CopyNewestInOrder(max);
+        }
+    }
+
+    /// <summary>Levels that are forwarded to the bridge and covered by the reserve.</summary>
+    private static bool IsImportant(string level)
+    {
+        return level is "warn" or "error";
+    }
+
+    /// <summary>
+    /// Drops one entry from an over-full ring. The caller holds the lock.
+    /// </summary>
+    private void EvictOne()
+    {
+        // Warnings and errors beyond the reserve compete with routine entries by age alone.
+        var importantGoes = _important.Count > _importantReserve
+            && (_routine.Count == 0 || _important.Peek().Sequence < _routine.Peek().Sequence);
+
+        if (importantGoes)
+        {
+            _important.Dequeue();
+        }
+        else
+        {
+            // Never empty here: the reserve is smaller than the capacity, so an over-full ring
+            // within the reserve must hold routine entries.
+            _routine.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Copies the newest <paramref name="max"/> entries of both queues, merged back into arrival
+    /// order, oldest first. The caller holds the lock.
+    /// </summary>
+    private DiagnosticLogEntry[] CopyNewestInOrder(int max)
+    {
+        var routine = _routine.ToArray();
+        var important = _important.ToArray();
+        var merged = new DiagnosticLogEntry[Math.Min(max, routine.Length + important.Length)];
+        var r = routine.Length - 1;
+        var i = important.Length - 1;
+
+        // Filled from the newest end, so a short tail stops before reaching the older entries.
+        for (var slot = merged.Length - 1; slot >= 0; slot--)
+        {
+            var takeImportant = r < 0
+                || (i >= 0 && important[i].Sequence > routine[r].Sequence);
+            merged[slot] = takeImportant ? important[i--].Entry : routine[r--].Entry;
+        }
+
+        return merged;
     }
 }
 
